When the resource window rejects an input, it only marks the field, and the user still has to click into it and clear the text by hand. Put the cursor in the rejected field with its text selected. Opening the window should likewise select any name already present.

MarkInvalid builds a ValidationError from the rule and attaches it to the binding of the control it receives, and then it is done. Keyboard focus stays wherever it was, which after a click on a save button is probably that button. The user sees the highlighted field but has to go back to it and remove the old text before typing a new value. OnResourceFormLoaded is a little kinder, since it focuses tbResourceName, but it leaves an existing name unselected.

I want both moments to behave alike, so one small helper sets the focus and selects the text, and both places call it. Calling it at the end of MarkInvalid rather than at each spot that rejects something means any control passed in gets the same treatment, and a later check cannot forget it. The parameter there is a plain Control, which has Focus but no SelectAll, so the helper selects only when the control really is a TextBox and otherwise just focuses it. The error is attached before the focus moves, so the marking itself is done exactly as now.

Take a rejected name "Printer". Today the field is marked and a keystroke goes to whatever holds the focus; with the change "Printer" is selected and typing "S" replaces it with "S". A rejected name of three spaces is also selected, so the stray blanks vanish with the first key. When the window opens on a resource without a name, there is nothing to select and the cursor simply stands in the empty box as before. The windows created in ImageTemplate and ResourceListViewModel use the parameterless constructor, which this does not touch.

A test on a UI thread should show the window with a name filled in and check that tbResourceName has the focus and SelectedText equals the name. It should then move the focus away, trigger a rejection, and check the same again along with Validation.GetHasError being true.

@@ -32,13 +32,14 @@
             // ValidateData uses this view model, so DataContext must be a ResourceViewModel when
             // the form loads.
             moResourceViewModel = ((ResourceViewModel)this.DataContext);
-            tbResourceName.Focus();
+            FocusForInput(tbResourceName);
         }
         #endregion
 
         #region Public Interface Methods
         /// <summary>
-        /// This method is used to highlight the input error on the UI
+        /// This method is used to highlight the input error on the UI and to take the user
+        /// to the control that has to be corrected
         /// </summary>
         private void MarkInvalid(Control pTb, BaseValidationRule pRule)
         {
@@ -48,6 +49,23 @@
             oValidationError.ErrorContent = pRule.ErrorMessage;
             Validation.MarkInvalid(
                     pTb.GetBindingExpression(TextBox.TextProperty), oValidationError);
+
+            FocusForInput(pTb);
+        }
+
+        /// <summary>
+        /// Sets the focus to the control. The text of a text box is selected as well, so that
+        /// typing replaces it.
+        /// </summary>
+        private static void FocusForInput(Control pTb)
+        {
+            pTb.Focus();
+
+            var oTextBox = pTb as TextBox;
+            if (oTextBox != null)
+            {
+                oTextBox.SelectAll();
+            }
         }
 
         /// <summary>
